When walk-up gossip reaches the pimp chat, it covers only the contract that happened to land on the tenth tick. The customers behind the nine counted contracts before it never show up anywhere, so the player learns little about who keeps coming by. The message should also carry a short second line summing up the last ten counted walk-ups: the most frequent customers by name, how often each came, and how many walk-ups are left over. Keep it short enough for a chat bubble, and leave the gossip line and its timing as they are.

At present NotifyContractAccepted adds one to _contractCounter for every counted contract and returns unless the total is a multiple of WalkUpEveryNContracts, which is 10. Only the contract that gets past that check has its tier and customerName handed to EscortReminderTexts.WalkUpGossip. For the other nine the customer name is received and then dropped. The message is therefore a sample of one, although it stands for ten visits.

The name is already a parameter, and the contract patch that calls this method passes it every time, so nothing new is needed from outside. I keep the names of the current round in a list and turn them into a summary when the round closes. A breakdown by tier is the other obvious candidate, since tier arrives as well, but printing it means putting a code identifier in front of the player. A customer name is probably display text already, because it goes straight into the gossip wording. I also prefer a summary of the last ten to a running total: the counter is a plain static field, so a lifetime figure could be wrong after a restart, while a statement about the round just finished holds regardless.

Ten names would be too much for a chat message, so I list at most three, most frequent first, and fold everything else into a count of remaining walk-ups. That remainder is the round size minus the visits already listed. It counts visits and not people, so the figures always add up to ten. It also takes care of blank names: they are never stored, yet their visits still fall into the remainder. If every name in the round is blank there is nothing useful to say, and the message is the gossip line alone, as it is today. Customers tied on visits stay in order of first arrival, because GroupBy yields groups in that order and OrderByDescending is stable.

Take a round in which Kyle comes four times, Jessi twice, Ming once, Beth once, and two contracts carry a blank name, with Kyle, Jessi, Ming and Beth first arriving in that order and Beth signing the tenth. Today the chat gets only what WalkUpGossip returns for Beth. Afterwards it gets that same text, then on a new line "Last 10 walk-ups: Kyle x4, Jessi x2, Ming, 3 more." The three are Beth and the two unnamed visits. If Kyle makes all ten visits, the second line reads "Last 10 walk-ups: Kyle x10." with no remainder.

The list must close with the round even when nothing is sent. An empty gossip line already uses up its turn, and if the names survived that, the next summary would cover twenty visits while claiming ten. So I build the summary and empty the list before asking for the gossip. That order also helps if WalkUpGossip throws, because the surrounding catch would otherwise leave stale names behind. ResetForNewGame has to empty the list too, or customers from an abandoned save would turn up in the first summary of the new one.

Two things deserve a look in the game. I separate the lines with a newline because I do not want to rely on the gossip ending in punctuation; the chat probably renders it, but that still has to be checked. Customers are grouped by the exact name passed in, so two different people sharing a name would be merged, which seems acceptable for gossip.

A test should pin down that the ninth counted contract sends nothing and the tenth sends the gossip plus the summary, that the listed visits and the remainder total ten, that a round of blank names sends the gossip by itself, and that the second round mentions nobody seen only in the first. It should also cover a silent round followed by a speaking one, and a reset in the middle of a round.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using bigpimpin.Brothel;
 using bigpimpin.Helper;
 using bigpimpin.Messaging;
@@ -11,16 +12,24 @@
 /// Walk-up contract gossip (host only). Each accepted escort contract is counted once per contract
 /// handle, but only for tiers that already have a completed deal
 /// (<see cref="PostDateStatusReporter.HasCompletedDeal"/>). Every Nth counted contract sends a
-/// gossip line from <see cref="EscortReminderTexts"/> to the pimp chat.
+/// gossip line from <see cref="EscortReminderTexts"/> to the pimp chat, followed by a short
+/// round-up of the customers behind the last N counted contracts.
 /// </summary>
 internal static class EscortWalkUpReporter
 {
     /// <summary>Every Nth counted walk-up contract gets a gossip line.</summary>
     private const int WalkUpEveryNContracts = 10;
 
+    /// <summary>Most customers the round-up lists by name; the rest become "N more".</summary>
+    private const int RoundUpMaxNames = 3;
+
     /// <summary>Walk-up CONTRACT counter — one tick per contract handle stamped via
     /// <see cref="NotifyContractAccepted"/>. Resets on fresh-save reset.</summary>
     private static int _contractCounter;
+
+    /// <summary>Customer names of the current round, one entry per counted contract.
+    /// Blank names are left out. Emptied whenever a round closes.</summary>
+    private static readonly List<string> _roundCustomers = new();
 
     /// <summary>
     /// Called right after a contract is accepted. The contract handle is the dedup boundary:
@@ -44,20 +53,45 @@
 
             // One counter for all tiers: the 10th, 20th, and so on counted contract sends.
             _contractCounter++;
+            if (!string.IsNullOrWhiteSpace(customerName)) _roundCustomers.Add(customerName);
             if (_contractCounter % WalkUpEveryNContracts != 0) return;
 
+            // Taken before the gossip, so the round closes even when nothing is sent.
+            var roundUp = TakeRoundUp();
             var gossip = EscortReminderTexts.WalkUpGossip(tier, customerName);
-            // An empty gossip line still uses up that counter turn.
+            // An empty gossip line still uses up that counter turn and its round-up.
             if (string.IsNullOrWhiteSpace(gossip)) return;
-            BigPimpMessaging.SendPimpMessageExternal(gossip);
+            BigPimpMessaging.SendPimpMessageExternal(
+                roundUp.Length == 0 ? gossip : $"{gossip}\n{roundUp}");
         }
         catch { /* walk-up notify must never break enforcement */ }
     }
 
-    /// <summary>Reset the per-handle set and the contract counter on a fresh save.</summary>
+    /// <summary>Close the current round and describe it, most frequent customers first.
+    /// Empty when no contract of the round carried a customer name.</summary>
+    private static string TakeRoundUp()
+    {
+        // Ties stay in order of first arrival: the sort is stable.
+        var top = _roundCustomers
+            .GroupBy(name => name)
+            .OrderByDescending(g => g.Count())
+            .Take(RoundUpMaxNames)
+            .ToList();
+        _roundCustomers.Clear();
+        if (top.Count == 0) return string.Empty;
+
+        var parts = top.Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToList();
+        // Counts walk-ups, not people, so unnamed ones are included and the line adds up.
+        var rest = WalkUpEveryNContracts - top.Sum(g => g.Count());
+        if (rest > 0) parts.Add($"{rest} more");
+        return $"Last {WalkUpEveryNContracts} walk-ups: {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>Reset the per-handle set, the round's customers and the contract counter on a fresh save.</summary>
     public static void ResetForNewGame()
     {
         _seen.Clear();
+        _roundCustomers.Clear();
         _contractCounter = 0;
     }
 
